Our integer validation rule gives misleading answers when the problem isn't what the user typed. A value that isn't text is treated as if nothing had been entered, so it can pass or be blamed on a blank. A rule whose low bound is above its high bound is accepted silently, and the person at the keyboard gets blamed for input that could never pass. Non-text values should be refused with a message naming their type. Reversed bounds should be rejected at construction and, when set through properties, explained in the validation message. Text checked against ordered bounds, and null, must behave as today.

Validate has one line that decides what the validator sees: it passes value as String. For text that is fine, but the cast turns every other object into null, and the comment above it says so openly. From then on a boxed integer and a missing value are the same thing. The documentation of the parameter says it must be a string object, yet nothing tells the caller when that condition is broken.

A concrete case shows why this matters. Take a rule built with 0, 255 and true, which is how IPTextBox builds its rule, and hand it the boxed integer 300. The cast yields null, the validator receives null, and because blanks are allowed it probably returns null too, so the result is valid with the text "Validation successful!". If blanks are not allowed, the user probably reads a complaint about missing input instead. With the new check the same object gives an invalid result that says only text can be checked and that the value is of type System.Int32. Such an object can arrive when a binding runs the rule after conversion rather than on the raw text.

I could convert the object to text and validate that instead. For an integer it would work, but for an arbitrary object it would check whatever its text form happens to be, and the resulting message would again be about the wrong thing. The parameter is documented as a string, so refusing anything else and naming the type is the honest answer. A true null is different: it carries no type to report and is probably what an empty source supplies, so it still goes to the validator exactly as it does now.

The second gap is the range itself. Both constructors that take low and high hand them straight to the IntValidator, with no comparison in the rule. Whether the validator compares them itself still has to be checked, but even if it does, refusing the pair here is harmless. If it does not, new IntValidationRule(255, 0) succeeds and every number is then probably turned down as out of range, which sends the reader looking at the input rather than at the two swapped arguments. Both values are known at that moment, so an ArgumentException that states them is the right response. Equal bounds must stay legal, since a range of one number is sensible, so the comparison is strictly greater than. The 0 and 255 that IPTextBox passes are in order and unaffected.

The property setters cannot be as strict. Someone moving a rule from 0 and 255 to 300 and 400 sets one bound first, and if that is LowBound the pair is briefly 300 and 255. Throwing there would make a correct sequence fail depending on order, which is especially awkward for attributes in XAML. So LowBound keeps forwarding without a check, and I say in its comment why, with Validate being the place where bounds that stay crossed are explained.

In Validate I don't want to throw either, because an exception from a validation rule would probably surface in the middle of a user's typing. I also don't want to alter verdicts. So the bounds are compared only after the validator has already rejected the text, and then only the message is replaced. With LowBound 300 and HighBound 255, the text "280" is presumably rejected today with a range complaint; afterwards it is still rejected, but the message says that the low bound 300 is greater than the high bound 255. A blank that the validator accepts stays accepted.

Constructor and Validate describe the same mistake, so the sentence should come from one small helper, with a second helper doing the comparison for the two constructors. The comment about non-strings reaching the validator as null becomes false and has to be rewritten, and the parameter documentation should say what happens to other objects.

Tests should pin down the boxed integer with blanks allowed, null passing through as before, both constructors throwing on 255 and 0 while accepting equal bounds, and crossed properties yielding the new text. One more should set the properties through a crossed intermediate state and confirm that the final, ordered range validates normally. I deliberately leave equal bounds that are both excluded alone: that range is empty too, but the bounds are not reversed, and saying so would be wrong.

@@ -31,8 +31,10 @@
         /// </summary>
         /// <param name="low">The low end of the acceptable range.</param>
         /// <param name="high">The upper end of the acceptable range.</param>
+        /// <exception cref="ArgumentException">Thrown if low is greater than high.</exception>
         public IntValidationRule(int low, int high)
         {
+            CheckRange(low, high);
             m_validator = new IntValidator(low, high);
         }
 
@@ -42,8 +44,10 @@
         /// <param name="low">The low end of the acceptable range.</param>
         /// <param name="high">The upper end of the acceptable range.</param>
         /// <param name="blanks">True if blank text should count as valid.</param>
+        /// <exception cref="ArgumentException">Thrown if low is greater than high.</exception>
         public IntValidationRule(int low, int high, bool blanks)
         {
+            CheckRange(low, high);
             m_validator = new IntValidator(low, high, blanks);
         }
 
@@ -54,6 +58,8 @@
         {
             // Every property forwards to the wrapped validator. The rule keeps no state of its
             // own, so a change applies from the next Validate call.
+            // The bounds are set one at a time and may cross in between, so their order is not
+            // checked here. Validate explains the problem if they stay crossed.
             get { return m_validator.LowBound; }
             set { m_validator.LowBound = value; }
         }
@@ -98,18 +104,48 @@
         /// Overridden from the base ValidationRule class:  indicates whether the
         /// string object given represents an int in the required bounds.
         /// </summary>
-        /// <param name="value">Must be a valid string object.</param>
+        /// <param name="value">A string object or null. Any other object is invalid.</param>
         /// <param name="cultureInfo">Passed on to the validator.</param>
         /// <returns>A ValidationResult indicating whether the object is valid.</returns>
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
-            // A value that is not a string reaches the validator as null. A null result from the
-            // validator means valid; any other result is the error text shown to the user.
-            String result = m_validator.Validate(value as String, cultureInfo);
+            // Only text can be checked. Any other object is refused here, because the validator
+            // would receive it as null and could not tell it from missing text.
+            String text = value as String;
+            if (value != null && text == null)
+                return new ValidationResult(false, String.Format(
+                    "Only text can be checked as an integer, but the value is of type {0}.",
+                    value.GetType().FullName));
+
+            // A null result from the validator means valid; any other result is the error text
+            // shown to the user.
+            String result = m_validator.Validate(text, cultureInfo);
             if (result == null)
                 return new ValidationResult(true, "Validation successful!");
-            else
-                return new ValidationResult(false, result);
+
+            // With crossed bounds the rule is at fault, not the input, so the text says that.
+            if (LowBound > HighBound)
+                result = DescribeCrossedBounds(LowBound, HighBound);
+            return new ValidationResult(false, result);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the low bound is greater than the high bound.
+        /// </summary>
+        private static void CheckRange(int low, int high)
+        {
+            if (low > high)
+                throw new ArgumentException(DescribeCrossedBounds(low, high), "low");
+        }
+
+        /// <summary>
+        /// Builds the error text for a low bound that is greater than the high bound.
+        /// </summary>
+        private static String DescribeCrossedBounds(int low, int high)
+        {
+            return String.Format(
+                "The allowed range is set up wrongly: the low bound {0} is greater than the high bound {1}.",
+                low, high);
         }
     }
 }
